Docking the chat window to a screen edge only works on a single monitor whose left and top start at zero. On a second monitor, the window does not dock at that monitor's outer left or right edge, and it can snap to a spot in the middle of the screen. At an edge shared by two monitors, the window "hides" by sliding across the neighbouring monitor. Docking, hiding and reappearing should follow the real edges of the monitor the window is on, and an edge that borders another monitor should no longer dock the window.

GuideFrm, HideFrm and ShowFrm all treat the desktop as one rectangle that starts at (0,0). The left and top tests compare `Left` and `Top` with literal zero, and the right test compares `Right` with `Screen.GetWorkingArea(this).Width`. `Left`, `Top` and `Right` are virtual-desktop coordinates, whereas `Width` is only a length. The two agree only when the monitor's working area begins at X = 0, so the right test is wrong on any monitor with an offset, and also on a primary monitor whose taskbar sits on the left.

Take a 300-pixel-wide window on a second monitor that is 2560 pixels wide and starts at X = 1920, with no vertical docking in play. With `Right` at 2555, the present test sees a value within 10 of 2560, sets `Left` to 2260 and marks the window as docked, although the real right edge is at 4480. HideFrm then moves it to `Left` 2557, which is simply another place in the middle of the screen. With `Right` at 4475, right at the real edge, no horizontal test matches. Once the code uses `GetWorkingArea(this).Right`, the first position is left alone. The second snaps to `Left` 4180 and hides at 4477, and ShowFrm recognises `Right` 4777 and returns the window to 4180.

For the left and top edges I use `Screen.GetBounds(this)` rather than the working area. The primary monitor's bounds start at (0,0), so there the coordinates for these two edges stay exactly what the literals give today. The working area would look more uniform, but with a taskbar on the left it would move the docked position inward, and the hidden part of this topmost window would then lie across the taskbar. The right edge already uses the working area, so it keeps doing so, only with `Right` in place of `Width`.

Correct coordinates are not enough on their own. With a monitor occupying X from -1920 to 0, a 300-pixel window docked at `Left` 0 on the primary hides at -297, which puts nearly all of it in plain view on the neighbour. If I only fixed the offsets, the second monitor's inner edge would start behaving the same way. So an edge counts for docking only when the space just beyond it, as large as the window itself, touches no other screen. In this example the window would occupy X from -300 to 0, which intersects the neighbour, so the left edge no longer docks it.

That check has to skip the window's own screen. With a taskbar on the right, the space beyond the working area still lies inside the same monitor's bounds, and docking there should keep working. I test the position fully beyond the edge and not the hidden position with its 3-pixel strip. A window straddling two monitors with equal tops can therefore still dock at the top, because the strip on the neighbour does not count against it.

HideFrm needs the same check as GuideFrm, not just the same coordinates. A window can be docked at the top while its `Left` happens to equal an inner edge. Since HideFrm tests the left edge first, it would otherwise slide the window sideways onto the neighbour instead of upwards.

I considered remembering the monitor at docking time so that ShowFrm could find its way back. It is not needed: a window only hides where the space beyond the edge is free of other screens, so the part still on a screen is the 3-pixel strip on the monitor it was docked to, and the `Screen` lookups still resolve to that monitor. ShowFrm can therefore recompute the same edges and needs no neighbour check. If the monitor layout changes while the window is hidden, ShowFrm may match nothing, and today's tests have the same limit.

Tests should pin the snap, hide and show positions for a lone monitor at the origin, for a monitor with a positive offset and for one with a negative offset. They should also cover a shared edge, where the window must stay undocked, and the case of a top-docked window whose `Left` equals a shared edge, which must hide upwards. The 10-pixel tolerance should still exclude a distance of exactly 10.

@@ -664,6 +664,17 @@
         #region 窗体隐藏事件
 
         /// <summary>
+        /// 判断窗口移到(x, y)时是否不会进入其它显示器
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsClearOfOtherScreens(int x, int y)
+        {
+            Screen current = Screen.FromControl(this);
+            Rectangle target = new Rectangle(x, y, this.Width, this.Height);
+            return Array.TrueForAll(Screen.AllScreens, s => s.Equals(current) || !s.Bounds.IntersectsWith(target));
+        }
+
+        /// <summary>
         /// 窗体左右隐藏处理
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -672,27 +683,27 @@
             try
             {
                 ////窗口靠左隐藏
-                if (this.Left < 10 && this.Left > -10)
-                {
-                    this.Left = 0;
+                if (Math.Abs(this.Left - Screen.GetBounds(this).Left) < 10 && IsClearOfOtherScreens(Screen.GetBounds(this).Left - this.Width, this.Top))
+                {
+                    this.Left = Screen.GetBounds(this).Left;
                     this.isGuide = true;
                 }
-                else if (this.Top < 10 && this.Top > -10)
+                else if (Math.Abs(this.Top - Screen.GetBounds(this).Top) < 10 && IsClearOfOtherScreens(this.Left, Screen.GetBounds(this).Top - this.Height))
                 {
                     //窗口靠顶端隐藏
-                    this.Top = 0;
+                    this.Top = Screen.GetBounds(this).Top;
                     this.isGuide = true;
                 }
-                else if (this.Right < Screen.GetWorkingArea(this).Width + 10 && this.Right > Screen.GetWorkingArea(this).Width - 10)
+                else if (Math.Abs(this.Right - Screen.GetWorkingArea(this).Right) < 10 && IsClearOfOtherScreens(Screen.GetWorkingArea(this).Right, this.Top))
                 {
                     //窗口靠右隐藏 
-                    this.Left = Screen.GetWorkingArea(this).Width - this.Width;
+                    this.Left = Screen.GetWorkingArea(this).Right - this.Width;
                     this.isGuide = true;
                 }
                 else
                 {
-                    // Away from all three edges, the window is marked undocked, so ZoomFrm will
-                    // not hide it.
+                    // Away from all three edges, or at an edge that borders another screen, the
+                    // window is marked undocked, so ZoomFrm will not hide it.
                     this.isGuide = false;
                 }
             }
@@ -714,17 +725,17 @@
                 // Checks the edges in the same order as GuideFrm, so the window hides along the
                 // edge it was snapped to and leaves a 3-px strip. A 300-px-wide window at Left=0
                 // moves to Left=-297.
-                if (this.Left == 0)
-                {
-                    this.Left = -(this.Width - 3);
-                }
-                else if (this.Top == 0)
-                {
-                    this.Top = -(this.Height - 3);
-                }
-                else if (this.Right == Screen.GetWorkingArea(this).Width)
-                {
-                    this.Left = Screen.GetWorkingArea(this).Width - 3;
+                if (this.Left == Screen.GetBounds(this).Left && IsClearOfOtherScreens(this.Left - this.Width, this.Top))
+                {
+                    this.Left = Screen.GetBounds(this).Left - (this.Width - 3);
+                }
+                else if (this.Top == Screen.GetBounds(this).Top && IsClearOfOtherScreens(this.Left, this.Top - this.Height))
+                {
+                    this.Top = Screen.GetBounds(this).Top - (this.Height - 3);
+                }
+                else if (this.Right == Screen.GetWorkingArea(this).Right && IsClearOfOtherScreens(this.Right, this.Top))
+                {
+                    this.Left = Screen.GetWorkingArea(this).Right - 3;
                 }
                 // isShrink is set even when no branch matched. Clearing isGuide stops later ticks
                 // from calling HideFrm again until GuideFrm re-marks the window as docked.
@@ -748,19 +759,19 @@
             try
             {
                 // Each test undoes the matching HideFrm position. On the right edge the hidden
-                // Left is width-3, so Right equals width+Width-3; for example 1920+300-3=2217
-                // restores Left to 1620.
-                if (this.Left == -(this.Width - 3))
-                {
-                    this.Left = 0;
-                }
-                else if (this.Top == -(this.Height - 3))
-                {
-                    this.Top = 0;
-                }
-                else if (this.Right == Screen.GetWorkingArea(this).Width + this.Width - 3)
-                {
-                    this.Left = Screen.GetWorkingArea(this).Width - this.Width;
+                // Left is the working area's Right-3, so the window's Right is that edge+Width-3;
+                // for example 1920+300-3=2217 restores Left to 1620.
+                if (this.Left == Screen.GetBounds(this).Left - (this.Width - 3))
+                {
+                    this.Left = Screen.GetBounds(this).Left;
+                }
+                else if (this.Top == Screen.GetBounds(this).Top - (this.Height - 3))
+                {
+                    this.Top = Screen.GetBounds(this).Top;
+                }
+                else if (this.Right == Screen.GetWorkingArea(this).Right + this.Width - 3)
+                {
+                    this.Left = Screen.GetWorkingArea(this).Right - this.Width;
                 }
                 // isGuide stays false here, so the window hides again only after a mouse move on
                 // the title bar or form surface lets GuideFrm mark it docked once more.
